A process annotation that holds the same child twice, such as two process names, is accepted as separate entries with nothing to mark it as ambiguous. Code checking a record should be able to ask an annotation which mandatory children are repeated, without changing how annotations are read.

Refine walks the children of RootNode and handles each node alone, matching it against one name at a time. As its comment says, two ProcessName nodes simply become two separate entries. That is fair for reading, since neither name from the file is lost, but an annotation is meant to describe one processing step, and two names leave open which one applies. A caller who wants to know has to search the children and compare qualified names again, and that knowledge belongs to this group.

I leave Refine's mapping alone and add a query, FindRepeatedElements. Dropping the second node or throwing inside Refine would change what the record classes get when they construct this type from a node, and it would hide the very data a checker wants to report. The query goes over MandatoryElements and counts children by the same FullyQualifiedName comparison that Refine uses. Following that list matters because Type09_ProcessAnnotation derives from this class, and a derived type with its own mandatory list is then checked against that list. Counting nodes under RootNode rather than entries in Elements keeps the answer independent of how an override of Refine maps them. I make it a method because XmlSerializer writes out public collection properties even when they have no setter, and this type probably passes through it.

Take an annotation with one ProcessUTCDate and two ProcessName children. Today it yields separate entries for the two names and no sign of the repetition. With the query, the entries stay as they are and the result holds ProcessNameBase_2011.Info once, provided that name is in the mandatory list. Three names still give a single item, because the test is a count above one. If every child occurs once, the list is empty. A missing child counts zero and is not reported, since absence is a different question.

Unknown children and comments never match a mandatory name, so they do not affect the result. The query needs RootNode just as Refine does, so it suits annotations built from XML; one made without a root probably cannot answer it. A test should pin down the doubled name, the empty result for a clean annotation, the order following MandatoryElements, and that Elements is the same before and after the call.

@@ -11,6 +11,7 @@
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.ProcessAnnotation.ProcessDescriptionText;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.ProcessAnnotation.ProcessName;
@@ -56,10 +57,26 @@
       Refine();
     }
 
+    /// <summary>
+    /// Returns the mandatory children that occur more than once under the root node, each listed
+    /// once and in the order of MandatoryElements. The list is empty when none is repeated.
+    /// This is a method because XmlSerializer would write out a public collection property.
+    /// </summary>
+    public List<Xml_Information> FindRepeatedElements ()
+    {
+      List<Xml_Information> repeated = new List<Xml_Information>();
+      foreach (Xml_Information info in MandatoryElements)
+      {
+        if (RootNode.Elements().Count(node => node.FullyQualifiedName() == info.FullyQualifiedElementName) > 1)
+          repeated.Add(info);
+      }
+      return repeated;
+    }
+
     public override void Refine ()
     {
       // Each child is matched against one name at a time, so two ProcessName nodes produce two
-      // separate entries.
+      // separate entries. FindRepeatedElements tells callers about such children.
       foreach (XElement node in RootNode.Elements())
       {
         if (node.FullyQualifiedName() == ProcessUTCDateBase.Info.FullyQualifiedElementName)
